The picture lookup only knows pictures by bare file name. When the picture list holds two files with the same name in different folders, only the first can ever be reached, and a product that needs the second gets the wrong image or none. Asking with folders in the name finds nothing at all, even when exactly that path is listed.

Let a picture be asked for by its name with some or all of its folders, with either kind of slash, and return the listed path that matches. Bare file names must keep giving the first listed path, and unknown names must still give null.

The loader reduces each listed path to its file name with Path.GetFileName and adds it to a Dictionary<string, string> only if that name is not there yet. Every later path with the same name is dropped while the list is being read. The indexer and ContainsPathForPicture then do a plain key lookup. So the map holds one path per file name, and a request that carries any folder cannot match, because keys are file names only.

Take a list with C:\pics\shoes\a.jpg first and C:\pics\bags\a.jpg second. Today "a.jpg" gives the shoes path, the bags path is lost, and "bags\a.jpg" gives null from the indexer and false from ContainsPathForPicture. With the new lookup "a.jpg" still gives C:\pics\shoes\a.jpg, while "bags\a.jpg" and "bags/a.jpg" both give C:\pics\bags\a.jpg. The full path C:\pics\bags\a.jpg works as a request too.

The information is lost at load time, so the stored shape has to change: each file name maps to a List<string> of all its paths, in list order. I keep the file name as the key and compare folders only when a request has them. The other route would be to add a key for every trailing part of every path, but that multiplies the entries for a deep folder tree just to serve the few names that clash. The lists under one name are probably short, so walking one is cheap.

Both public members should go through one private method, FindPath, so that they can never disagree. That matters because IS3ProductFiles asks ContainsPathForPicture about a Url and then calls ToString on what the indexer gives for the same Url. If one said yes and the other returned null, that would throw. The exact key lookup stays first in FindPath and returns the first path in the list, which is what the old first-wins rule gives for a bare name. It also means a null argument still fails in the dictionary with the same kind of exception as now.

The folder comparison has to respect whole folder names. A plain EndsWith would let "ags\a.jpg" match the bags path, so the listed path must either equal the request or end with a backslash followed by it. I compare ordinally, since the culture-sensitive EndsWith is wrong for paths and the dictionary already compares its keys exactly. Letter case therefore keeps counting, for folders as for file names; loosening it would be a separate decision, as it would change what bare names find.

Slashes are unified to backslashes on both sides for the comparison only. What comes back is the path exactly as listed, because the caller combines it with a picture directory and opens the result. I cut the file name out of the request with LastIndexOf and not with Path.GetFileName, since a Url may hold characters that the latter rejects on some framework versions, and a lookup that now quietly says no should not start throwing. A web address whose whole text does not match the end of a listed path stays unknown, even if its last part is a listed file name.

Some edges stay as they are on purpose. A request ending in a slash names a folder, so it gives null. If two listed paths both end in "shoes\a.jpg", the earlier one wins, in line with the rule for bare names, and a longer request can separate them. A request such as "\a.jpg" with a leading slash matches only a path listed exactly so. The comments that describe the map and the first-wins rule need to follow the new behaviour.

Tests should pin down the two-folder example with both slash styles, the bare name giving the first path, the full path as a request, and "ags\a.jpg" giving null. They should also check that ContainsPathForPicture agrees with the indexer in each case. The visible difference for callers is that names with folders, which are always unknown today, can now be found; the branch in IS3ProductFiles that tests the Url will then be taken more often, which is the aim.

@@ -1,5 +1,6 @@
 /*
- * Builds a lookup from picture file name to the full path listed in a picture list file. The list
+ * Builds a lookup from picture name to the full path listed in a picture list file. The name can be
+ * the bare file name or can carry trailing folders to tell same-named pictures apart. The list
  * is the custom CSV file when the import is not from Inshop3 and that name is set; otherwise it is
  * UploadPictures.txt in the parent of the source data directory. ArePictures starts as whether
  * that file exists, and other code can switch it off.
@@ -13,7 +14,8 @@
 {
     public class PicturesLocation
     {
-        private Dictionary<string, string> _picturesLocation;
+        // File name -> every path listed for it, in list order.
+        private Dictionary<string, List<string>> _picturesLocation;
         private bool _arePictures;
 
         public PicturesLocation(bool importFromInshop3, string sourceDataDir, string csvImportPictureFile)
@@ -29,7 +31,7 @@
         public string this[string name]
         {
             // Returns null for unknown names instead of throwing.
-            get { return _picturesLocation.ContainsKey(name) ? _picturesLocation[name] : null; }
+            get { return FindPath(name); }
         }
 
         public bool ArePictures
@@ -39,16 +41,43 @@
         }
         public bool ContainsPathForPicture(string picture)
         {
-            return this._picturesLocation.ContainsKey(picture);
+            return FindPath(picture) != null;
+        }
+        /// <summary>
+        /// A bare file name gives the first path listed for it. A name with folders gives the first
+        /// path that ends in all of those folders and the file name, so "shoes\a.jpg" and
+        /// "bags\a.jpg" stay apart. Returns null when nothing matches.
+        /// </summary>
+        private string FindPath(string picture)
+        {
+            List<string> paths;
+            if (_picturesLocation.TryGetValue(picture, out paths)) return paths[0];
+
+            string wanted = UseBackslashes(picture);
+            string pom = wanted.Substring(wanted.LastIndexOf('\\') + 1);
+            // A bare name was already looked up above, and a trailing separator names a folder.
+            if (pom.Length == wanted.Length || pom.Length == 0) return null;
+            if (!_picturesLocation.TryGetValue(pom, out paths)) return null;
+            foreach (string path in paths)
+            {
+                string listed = UseBackslashes(path);
+                // The extra separator keeps "ags\a.jpg" from matching "bags\a.jpg".
+                if (listed == wanted || listed.EndsWith("\\" + wanted, StringComparison.Ordinal)) return path;
+            }
+            return null;
+        }
+        private static string UseBackslashes(string path)
+        {
+            return path.Replace('/', '\\');
         }
         /// <summary>
         /// Reads the first column of each record, with no header row, in code page 1250. The key is
-        /// the file-name part of the path, and the first path listed for a name wins. Example:
-        /// "C:\pics\a.jpg" is stored under "a.jpg". A missing file gives an empty map.
+        /// the file-name part of the path, and all paths listed for a name are kept in list order.
+        /// Example: "C:\pics\a.jpg" is stored under "a.jpg". A missing file gives an empty map.
         /// </summary>
-        private Dictionary<string, string> LoadPicturesToTable(string pictFileName, bool hasHeaders, char delimiter, char quote, QuoteHandlingMethod quote_handling, char escape, char comment, bool trim_spaces)
+        private Dictionary<string, List<string>> LoadPicturesToTable(string pictFileName, bool hasHeaders, char delimiter, char quote, QuoteHandlingMethod quote_handling, char escape, char comment, bool trim_spaces)
         {
-            Dictionary<string, string> _picturesLocation = new Dictionary<string, string>();
+            Dictionary<string, List<string>> _picturesLocation = new Dictionary<string, List<string>>();
             if (string.IsNullOrEmpty(pictFileName) || !File.Exists(pictFileName)) return _picturesLocation;
             using (StreamReader sr = new StreamReader(pictFileName, Encoding.GetEncoding(1250)))
             using (CsvReader lumenreader = new CsvReader(sr, hasHeaders, delimiter, quote, quote_handling, escape, comment, trim_spaces))
@@ -58,7 +87,8 @@
                 {
                     String tpom = lumenreader[0].ToString();
                     String pom = Path.GetFileName(tpom);
-                    if (!_picturesLocation.ContainsKey(pom)) _picturesLocation.Add(pom, tpom);
+                    if (!_picturesLocation.ContainsKey(pom)) _picturesLocation.Add(pom, new List<string>());
+                    _picturesLocation[pom].Add(tpom);
                 }
             }
             return _picturesLocation;
